When a reservation's countdown is stepped past its activation point, the excess milliseconds are thrown away, so a caller can't tell how late the command object fires within a tick. Make that overshoot available to whoever steps the countdown, leaving the stored countdown behaviour as it is.

Countdown subtracts countMs from mActivateCountdownMs and, when the result is 0 or below, stores 0. The clamp is right for the counter, but it destroys the only record of how far the step ran past the activation point. A reservation with 300 ms left that gets a 400 ms step ends at 0, exactly like one that gets a 300 ms step, although the first is due 100 ms earlier within that step. Since the method returns nothing, a caller that wants to compensate has to read the counter beforehand and repeat the subtraction itself.

I let Countdown return the overshoot as an int, taken just before the clamp. The alternative is to let the counter go negative, but the field is public and documented as kept at 0 or above by Countdown, so other code probably relies on that. Storing the overshoot in another field is also possible, but it would need resetting whenever the record is reused, and the value only means something for the step that produced it. A return value carries no such state, and a call that ignores it as a plain statement still compiles and leaves the same counter behind.

With 500 left, a step of 200 stores 300 and returns 0; a following step of 400 stores 0 and returns 100, where today the 100 simply vanishes. An exact hit also returns 0, so 0 alone does not say whether the reservation is due. Callers already check IsActivate for that, and the return comment points there. Once the counter rests at 0, a further step of 200 returns 200: the result covers one call and is not a running total, which I state in the comment. A negative countMs still raises the counter, and returns 0 when the counter ends above 0.

A test should pin down the stored counter and the returned value together for a step that falls short, one that lands exactly on 0, one that overshoots, and one made when the counter is already at 0. The field's comment should mention the returned excess too, because that is where a reader learns about the clamp.

@@ -30,7 +30,7 @@
         private ActivateType mActivateType;
         /// <summary>
         /// This field is public, so other code can write it directly. Countdown keeps it at 0 or
-        /// above.
+        /// above and returns the milliseconds that ran past 0.
         /// </summary>
         public int mActivateCountdownMs;
         private ulong mActivateTeamId;
@@ -115,17 +115,27 @@
         /// 発動までのカウントダウン
         /// </summary>
         /// <param name="countMs">カウントダウンミリ秒</param>
-        public void Countdown(int countMs)
-        {
-            // For example, 500 with countMs 200 becomes 300. A following call with 400 gives -100,
-            // which is clamped to 0. A negative countMs raises the counter instead.
+        /// <returns>発動時点を超過したミリ秒 ※超過なしは0、発動済みかの判定はIsActivateを使用</returns>
+        public int Countdown(int countMs)
+        {
+            // 超過ミリ秒
+            int overrunMs = 0;
+
+            // For example, 500 with countMs 200 becomes 300 and returns 0. A following call with
+            // 400 gives -100, which is clamped to 0 and returned as 100. A negative countMs raises
+            // the counter instead.
             this.mActivateCountdownMs -= countMs;
 
             // 0未満にならないように調整
             if (this.mActivateCountdownMs <= 0)
             {
+                // The excess belongs to this call only. Once the counter rests at 0, each further
+                // call returns its own countMs, not a running total.
+                overrunMs = -this.mActivateCountdownMs;
                 this.mActivateCountdownMs = 0;
             }
+
+            return overrunMs;
         }
 
         /// <summary>
